The goal registrations list does its grouping work again every time something walks the loaded result. What is handed over after a load is only a query, so each pass casts, groups and sorts every registration anew and produces fresh group objects. For patients with a long history this is wasted work while the list is being displayed.

The grouping should be done once per load. Group order, the order inside each group, the keys and the absence of empty groups must stay as they are. It is acceptable that groups stay fixed until the next load, and that a bad entry fails during loading.

GroupByIsActive looks like it returns groups, but it returns a description of how to make them. Cast, GroupBy and OrderBy are all deferred, so when the method returns, no registration has been looked at. The return type is object, which hides this: whoever receives the value has no hint that walking it is expensive.

The cost arrives on enumeration, and it arrives every time. Each walk over the result casts every entry, reads IsCompleted on each, hashes the key into a lookup, collects the groups and then sorts them. For a key that can only be false or true, both the lookup and the sort are more machinery than the job needs. Worse, none of it is kept, so a second walk starts from nothing.

How often the result is walked is decided by the base view model and the list control, which I still have to check. A grouped list probably goes over its source more than once, for counts, headers and rows. Each walk also yields new group objects, so a consumer that compares groups by reference would see different ones each time.

Take three registrations in service order: A open, B completed, C open. Today one walk gives a false group holding A and C, then a true group holding B, after three reads of IsCompleted. Two walks make six reads, two lookups, two sorts and four group objects. With the new lines the same input gives the same two groups in the same order, but the three reads happen once, inside GroupByIsActive, and every later walk only steps over a list of two finished groups.

The smallest remedy would be to put ToList at the end of the existing chain. That would cure the repetition, and I considered stopping there. It would still build a lookup and sort at most two entries on every load, though, and the two possible keys are known in advance. One loop with two lists says the same thing directly: open registrations go in one, completed ones in the other, and adding the open group first replaces the sort.

The shape of the result matters more than the loop. Today each element is an IGrouping with a bool Key, and a group header in the view probably binds to that Key or converts it. I therefore keep IGrouping<bool, GoalRegistration> as the element type. The framework offers no public way to construct one directly, so a small private class is needed, with Key as a public property so that name-based binding finds it.

For that class I prefer ReadOnlyCollection as the base over List. The groups GroupBy produces refuse modification through their list interface, and a List-based group would quietly permit it. ReadOnlyCollection keeps that refusal, and it also gives count and index access without copying the entries, through the non-generic list interface as well. It wraps the list it receives instead of duplicating it, which is safe because GroupByIsActive hands each list over and never touches it again. It lives in System.Collections.ObjectModel, so that import joins the others.

Empty groups need care. GroupBy only creates a group for a key it has met, so a patient with two completed registrations and no open ones gets a single true group today, and a patient with none gets no groups. Adding both lists unconditionally would introduce an empty open section with its header. The helper AddGroupIfAny skips an empty list, so those two inputs still give one group and zero groups respectively.

Order inside a group also has to hold. GroupBy keeps elements in source order, and appending to a list in a forward loop does the same, so A still comes before C in the example. I keep Cast<GoalRegistration>() as the source of the loop instead of casting each element by hand: a null sequence still raises the same argument exception at the same moment, and a sequence that is already typed is passed straight through.

Two things do shift in time. An entry of the wrong type, or a null entry, raises the same kind of exception as now, but while the loaded data is being converted and no longer when the list first walks the result. I think that is the better place, though how the data provider treats a failure in its conversion callback is worth checking. The second shift is that the groups become a snapshot: if IsCompleted changes on a loaded object, the entry stays in its group until the next load, whereas today a later walk would move it.

I accept the snapshot because regrouping by accident of enumeration is not something a view can rely on. It moves an entry only if something happens to walk the result again, and nothing tells the list that it should. A reload asks for a new provider and so builds new groups, and the comment in RetrieveDataProviderAsync already describes reloads as the way a filter change takes effect. I extend that comment, and the description at the top, so the once-per-load rule is written down.

GroupByIsActive uses no instance state, so it can be static, which also means the lambda that calls it no longer has to capture the view model. That gain is minor. The controller builds this view model from the filter object alone, and that construction is unaffected. I leave the method's object return type alone too, since the callback already works with it; the value is now a list where it used to be an ordered query, which matters only to code that casts to the ordered interface, and that is improbable.

A test should feed A, B and C through the provider's conversion and pin down the keys false then true, with A and C in the first group and B in the second. It should also cover all completed, all open and none at all, expecting one, one and zero groups. The performance side can be pinned without timing: hand over a sequence that counts its enumerations, walk the result twice, and expect a count of one and the same group instances on both walks. Under the present lines that count is two.

@@ -5,8 +5,12 @@
  * when it is built and unregisters on dispose. When that filtering is enabled, initialization
  * builds one filter group around its option. Filter changes and applications go to the filter
  * object after the base handling.
+ *
+ * The two groups are built once per load, when the service result is converted. The list can then
+ * walk them as often as it needs without casting, grouping or sorting the registrations again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -89,7 +93,9 @@
         public Task<DataProvider> RetrieveDataProviderAsync()
         {
             // The selected type id is read each time a provider is requested, so a reload after a
-            // filter change fetches registrations for the new type.
+            // filter change fetches registrations for the new type. The conversion callback returns
+            // finished groups, not a query, so the grouping cost is paid once per load. The groups
+            // stay as they are until the next load.
             return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(
                                   GoalReportRepository.Instance
                                                           .GetGoalRegistrationsForPatientServiceCaller(
@@ -97,14 +103,44 @@
                                   obj => GroupByIsActive((IEnumerable<IObjectModel>)obj)));
         }
 
-        private object GroupByIsActive(
+        private static object GroupByIsActive(
             IEnumerable<IObjectModel> goalRegistrations)
         {
-            // Ordering by the bool key puts the false group first; for example, two open
+            List<GoalRegistration> openRegistrations = new List<GoalRegistration>();
+            List<GoalRegistration> completedRegistrations = new List<GoalRegistration>();
+
+            // A single pass is enough because the key has only two values. Each registration keeps
+            // its position relative to the others in the same group.
+            foreach (GoalRegistration goalRegistration in goalRegistrations.Cast<GoalRegistration>())
+            {
+                if (goalRegistration.IsCompleted)
+                {
+                    completedRegistrations.Add(goalRegistration);
+                }
+                else
+                {
+                    openRegistrations.Add(goalRegistration);
+                }
+            }
+
+            // The false group is added first, so no sorting is needed; for example, two open
             // registrations and one completed one give [false: 2] then [true: 1].
-            return goalRegistrations.Cast<GoalRegistration>()
-                                    .GroupBy(goalRegistration => goalRegistration.IsCompleted)
-                                    .OrderBy(group => group.Key);
+            List<IGrouping<bool, GoalRegistration>> groups = new List<IGrouping<bool, GoalRegistration>>(2);
+            AddGroupIfAny(groups, false, openRegistrations);
+            AddGroupIfAny(groups, true, completedRegistrations);
+            return groups;
+        }
+
+        private static void AddGroupIfAny(
+            List<IGrouping<bool, GoalRegistration>> groups,
+            bool isCompleted,
+            List<GoalRegistration> goalRegistrations)
+        {
+            // A group without registrations is left out, so the list shows no empty section.
+            if (goalRegistrations.Count > 0)
+            {
+                groups.Add(new GoalRegistrationGroup(isCompleted, goalRegistrations));
+            }
         }
 
         public override async Task OnFilterChangedAsync(IFilter filter, List<FilterExpression> filterExpressions)
@@ -129,5 +165,21 @@
             // instance.
             NursingCareInstanceTypeFilter.UnregisterRefresh(this);
         }
+
+        /*
+         * One finished group of registrations. It wraps the given list without copying it, so the
+         * list must not be changed afterwards. Count and index access need no enumeration.
+         */
+        private sealed class GoalRegistrationGroup : ReadOnlyCollection<GoalRegistration>, IGrouping<bool, GoalRegistration>
+        {
+            // True for the completed registrations, false for the open ones.
+            public bool Key { get; }
+
+            public GoalRegistrationGroup(bool isCompleted, IList<GoalRegistration> goalRegistrations)
+                : base(goalRegistrations)
+            {
+                Key = isCompleted;
+            }
+        }
     }
 }
